While a stream is being recorded, incoming messages are held back in the playback queue, and subscribers see none of them until the replay. The caller has no say in this: a message it needs right away is queued along with the rest. Let a caller choose, per subcommand, messages that still reach subscribers as they arrive during recording, and let it withdraw that choice later. Chosen messages are handled like any normally delivered one, so they are absent from the recording and its replay. Nothing changes for callers that choose nothing.

The routing decision in the receive handler is one test on `m_ScanMsgQ.DivertingMsg`. When it is true, the message is logged as `Diverted` and added to `m_ScanMsgQ` as a `MsgListQ`. When it is false, the message goes through `DoCommandReceived` and is logged as `RX`. The subcommand is already to hand in `cmd`, but this test does not consult it. Diverting is all or nothing for every message that gets this far.

That suits bulk log data, which is meant to be kept in order and replayed. It suits a message whose value lies in being seen now much less well. A subscriber waiting for a particular answer gets nothing until playback, and by then the answer may be stale. The session code sends a still-there query through this class, and a reply to something like that would probably be held back in the same way if it arrived during a recording.

The only lever a caller has today is `DivertingMsg(bool)`, and it is too coarse. Switching diverting off to let one message through also lets everything else through, so the recording gets a hole in it. The caller would also have to know in advance when the message is coming. What is missing is a choice by subcommand that sits alongside the on/off state and leaves that state alone.

I keep a small list of exempt subcommands and extend the test to `m_ScanMsgQ.DivertingMsg && !IsDivertingExempt(cmd)`. An exempt message then falls into the existing else branch, so it is delivered and logged exactly as it would be with no recording running. I prefer this to delivering the message and queueing it as well, because a subscriber would then see it twice: once live and once on replay. I also prefer it to hard-coding a set of urgent subcommands, since only the caller knows which ones it is waiting for.

Taking the else branch has a consequence for units set to `OmiNspectNoSELLATIX`. That branch tells the unit about delivery and sends an acknowledgement for each message passed on, whereas diverted messages get neither. An exempt message really has been passed on, so acknowledging it is consistent with the rule already stated there. I extend that comment to mention exempt messages, so nobody later takes the acknowledgement for an accident.

The example in the comment on the stream handler makes a good check. The first stream A queues [A] and starts diverting, message X arrives, and a completing stream B ends it. Under the present lines the queue goes from [A] to [A, X] to [A, X, B], and subscribers get X only on replay. If X is exempt, the test is true and not true, so X goes to `DoCommandReceived` at once and the queue ends as [A, B]. If a second message Y arrives after X and is not exempt, it is still diverted and the queue ends as [A, Y, B].

The missing X is a cost as well as a benefit. The recording no longer holds everything that arrived, and the order subscribers see differs from arrival order, because X overtakes whatever is already queued. Validation of a recorded stream probably looks at the stream messages rather than the ones between them, but that still has to be checked before anyone exempts a subcommand that belongs to the log data itself. Since nothing is exempt to begin with, existing callers are not exposed to any of this. I state the gap in the recording in the comment on the new method.

Threading needs some care. Callers set the choice from their own threads, while the processing thread reads it for messages that arrive during diverting, and a plain `List` is not safe for that mix. I give the list its own lock, held only for the lookup or the change. Sharing the receive queue's lock would probably make a caller wait for whatever message is being handled at that moment, which is needless for a setting. The `&&` also means the lock is not taken at all when diverting is off.

The method takes the subcommand and a bool, in the manner of `DivertingMsg(bool)`. Exempting the same subcommand twice stores it once, so a single withdrawal is enough, and withdrawing one that was never exempt does nothing. Messages already queued stay queued, because the choice is only looked at on arrival. It holds until the caller changes it, whether or not diverting is on at the time. `ScreenReady` and `MsgStream` are settled before the diverting test, so naming them has no effect, and the comment says so.

A test should drive A, X, B with X exempt and pin down that X is delivered once, live, and does not reappear on playback. The same run with no exemption should still give [A, X, B]. I would add one case where X is exempted twice and withdrawn once and must be diverted again, and one for an `OmiNspectNoSELLATIX` unit where the exempt message is acknowledged while a diverted one is not.

@@ -3,8 +3,9 @@
  * commands and delivers received messages to subscribers. Outgoing commands go to a TXManager,
  * which calls back the send, retry and timed-out handlers here, and those handlers write through
  * the port. Incoming messages are queued, and a background thread routes each one by its
- * subcommand byte, either to subscribers or into a ScanMsgQ while a stream is being recorded. The
- * ScanMsgQ later replays queued messages through the same delivery path. Open must succeed before
+ * subcommand byte, either to subscribers or into a ScanMsgQ while a stream is being recorded.
+ * Subcommands that a caller has exempted go to subscribers even then. The ScanMsgQ later replays
+ * queued messages through the same delivery path. Open must succeed before
  * any member that uses the port, because only Open creates it.
  */
 using System;
@@ -52,6 +53,13 @@
         /// Holds diverted and streamed messages and raises PlayBackNextQueued to replay them.
         /// </summary>
         private ScanMsgQ m_ScanMsgQ = new ScanMsgQ();
+        private object divertExemptLock = new object();
+        /// <summary>
+        /// Subcommands that CommandReceivedHandler delivers even while diverting is on. Callers
+        /// change it from their own threads while the processing thread reads it; every access
+        /// holds divertExemptLock.
+        /// </summary>
+        private List<ScanToolSubCommand> divertExemptSubCmds = new List<ScanToolSubCommand>();
         /// <summary>
         /// SendCommand hands commands to it, and the handlers for its Event_MsgSend, Event_MsgRetry
         /// and Event_MsgTimedOut do the writing and the error handling. MsgRx reports each received
@@ -254,8 +262,9 @@
                 }
 
                 // While diverting is on, every other message is queued in ScanMsgQ for later
-                // playback instead of reaching subscribers.
-                if (m_ScanMsgQ.DivertingMsg)
+                // playback instead of reaching subscribers, unless a caller has exempted its
+                // subcommand.
+                if (m_ScanMsgQ.DivertingMsg && !IsDivertingExempt(cmd))
                 {
                     LogScan.Log(LogScan.LogTypes.Diverted, lstMsgData.BytesAsString());
                     m_ScanMsgQ.Add(new MsgListQ(cmd, lstMsgData));
@@ -264,7 +273,8 @@
                 {
                     DoCommandReceived(lstMsgData, LogScan.LogTypes.RX);
                     // Units without SELLATIX support are told about delivery and sent an
-                    // acknowledgement for each message passed on. Diverted messages get neither.
+                    // acknowledgement for each message passed on, exempt ones included. Diverted
+                    // messages get neither.
                     if (_omiscanPort.UnitTypeSet == UnitType.OmiNspectNoSELLATIX)
                     {
                         //Send Message Delivered
@@ -347,7 +357,8 @@
         /// replaces the queue contents and starts diverting. A later stream is appended and ends
         /// diverting once StreamingComplete. For example, first stream A queues [A] and diverts,
         /// message X then gives [A, X], and a completing stream B gives [A, X, B], after which
-        /// messages go straight to subscribers.
+        /// messages go straight to subscribers. An X whose subcommand is exempt is delivered at
+        /// once and never queued, which leaves [A, B].
         /// </summary>
         private void MsgStreamHandler(STCMsgStream msgStream)
         {
@@ -677,6 +688,36 @@
             m_ScanMsgQ.DivertingMsg = bDivert;
         }
 
+        /// <summary>
+        /// With true, messages with this subcommand reach subscribers as they arrive even while
+        /// diverting is on, so they are missing from the recorded queue and its playback. With
+        /// false, they are diverted again. The choice holds until it is changed and does not touch
+        /// messages already queued. ScreenReady and MsgStream are routed before diverting is
+        /// looked at, so exempting them has no effect.
+        /// </summary>
+        public void DivertingExempt(ScanToolSubCommand subCmd, bool bExempt)
+        {
+            lock (divertExemptLock)
+            {
+                if (!bExempt)
+                {
+                    divertExemptSubCmds.Remove(subCmd);
+                }
+                else if (!divertExemptSubCmds.Contains(subCmd))
+                {
+                    divertExemptSubCmds.Add(subCmd);
+                }
+            }
+        }
+
+        private bool IsDivertingExempt(ScanToolSubCommand subCmd)
+        {
+            lock (divertExemptLock)
+            {
+                return divertExemptSubCmds.Contains(subCmd);
+            }
+        }
+
         public bool SetBaudRate(int baudRate)
         {
             return _omiscanPort.SetBaudRate(baudRate);
